A bump bar style record holds its buttons only as a plain list, so code that receives a key press and needs the matching button has to search that list itself. Let the style answer which of its buttons a given scancode belongs to, with a defined result when no button matches or several share a scancode. Existing use of the list must keep working.

The style record exposes its buttons through the public field Buttons, a List of DbKdsBumpbarButton filled by Create in the order the client returns the rows. Next to it sit accessors such as SupportsName, but nothing on the style relates a scancode to a button. A scancode is what a bump bar key press most naturally comes in as, so the obvious question to ask a style is which button it means. Today each consumer has to write that loop and decide alone what a miss or a repeated scancode should give.

I want that answer on the style itself, because the style owns the list. FindButtonByScancode walks Buttons and returns the first entry whose ScancodeValue equals the argument, or null if there is none. A dictionary keyed by scancode would also work, but Buttons is a public mutable field that any holder can replace or extend, and an index built beside it could drift from it. It would also need a policy for repeated keys at build time. A bump bar has few keys, so a linear walk over the live list is probably cheap enough and always reflects what the list holds now.

Suppose a style has three buttons with scancodes 30, 48 and 30, in that order. At present a caller has only the list, and one loop that stops at the first hit picks the first button while another that keeps overwriting its result picks the third. With the new method, 30 always gives the first button, 48 gives the second and 99 gives null. An empty list gives null for every scancode, since the loop body never runs. I prefer null to an exception here because pressing a key that the style does not assign is an ordinary event, not a failure of the data store.

The first-match rule gives the list order a meaning it did not have before. The comment on Buttons already says that no sorting happens, so I extend it to say that the lookup depends on that order; otherwise someone could later sort the list without noticing that a shared scancode now resolves differently. The order itself stays as the client delivers it. I take the argument as long so that ints and longs both compare without a cast. ScancodeValue is probably one of those, but its declaration on the button class still has to be checked before this is built.

Nothing existing changes its signature: the data store client still calls Create with the style id and the raw record, and the field keeps its name and type. A test should fill Buttons directly with the three entries above and pin the first match for 30, the single match for 48, null for 99 and null for an empty list. It should also append a button after a miss and check that the next lookup finds it, which pins that the method reads the current list.

@@ -29,7 +29,8 @@
         public long AutoBumpCheckCount;
         /// <summary>
         /// Filled by Create in the order the client returns the button rows. No sorting happens
-        /// here.
+        /// here. FindButtonByScancode depends on this order: when several buttons share a
+        /// scancode, the one that comes first in the list wins.
         /// </summary>
         [NonSerialized]
         public List<DbKdsBumpbarButton> Buttons = new List<DbKdsBumpbarButton>();
@@ -65,6 +66,27 @@
         public override bool SupportsName()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Finds the button of this style that a scancode belongs to. Buttons is searched on
+        /// every call, so changes made to the list after Create are taken into account.
+        /// </summary>
+        /// <param name="scancode">
+        /// The scancode to look for, compared with ScancodeValue of each button.
+        /// </param>
+        /// <returns>
+        /// The first matching button in list order, or null if the style assigns no button to
+        /// the scancode. A key without a button is a normal case, so it does not throw.
+        /// </returns>
+        public DbKdsBumpbarButton FindButtonByScancode(long scancode)
+        {
+            foreach (DbKdsBumpbarButton button in Buttons)
+            {
+                if (button.ScancodeValue == scancode)
+                    return button;
+            }
+            return null;
         }
 
         internal static DbKdsBumpbarStyle Create(DataStoreClient ds, long kdsBumpbarStyleID, object source)
